The warehouse setting for stock export can only list the warehouses to include. To leave out just one warehouse, every other id has to be written out and kept up to date. I want an id written with a leading minus, such as "-2", to exclude that warehouse. This should work for both the per-barcode and the per-article stock figures.

Both stock methods read IdMagazziniSeparatiDaVirgola, split it on commas, parse each part with int.Parse, and OR an IdMagazzino equality into a PredicateBuilder starter that is true by default. So the setting can only say which warehouses count. A negative entry parses fine but matches no warehouse. "-2" alone therefore gives a stock of 0, which is not what anyone would mean by it.

I will keep the format and give negative ids a meaning. The parsed ids are split in two. Ids that are zero or more stay in the include list, so a warehouse with id 0 can still be named as today. Negative ids are negated into a second list. After the OR loop, each excluded id is AND-ed in as IdMagazzino != id. The code could also suggest a separate configuration key for exclusions. That would mean a new setting in a configuration class that is probably defined elsewhere, and a new setting on top of a stored format. A sign inside the same string needs none of that.

PredicateBuilder matters here. If no Or has run, the first And replaces the true default, so "-2" alone keeps every warehouse except 2. If Ors have run, the And combines with them, so "1,2,-2" becomes (1 || 2) && != 2, which is just warehouse 1. The same change goes into GetGiacenza and GetGiacenzaByArticolo, because DoExport sends one figure to variations and the other to parents and plain products, and the two must agree. The comment about the setting format also gains the minus rule. Empty parts still throw as before.

Examples: "1,3" still gives IdMagazzino == 1 || IdMagazzino == 3 with no exclusions. "-2" today sums nothing and returns 0. With the new rule it sums every warehouse but 2. A test should pin down "1,3" unchanged, "-2" alone, "1,2,-2", and "0" still including warehouse 0.

@@ -206,15 +206,19 @@
         public static decimal? GetGiacenza(WooCommerceContext wooCommerceContext, TabArticoli dtoProdottoDue, TabBarcode tabBarcode)
         {
             var idMagazziniDaIncludere = new List<int>();
+            var idMagazziniDaEscludere = new List<int>();
             // The warehouse setting is a comma-separated id string, e.g. "1,3" gives [1, 3];
+            // an id with a leading minus excludes that warehouse, e.g. "-2" leaves out warehouse 2.
             // int.Parse accepts spaces around each id but throws on empty or non-numeric parts
             // such as "1,,3".
             if (!string.IsNullOrWhiteSpace(wooCommerceContext.wooCommerceConfiguration.Giacenza.IdMagazziniSeparatiDaVirgola))
             {
-                idMagazziniDaIncludere = wooCommerceContext.wooCommerceConfiguration.Giacenza.IdMagazziniSeparatiDaVirgola
+                var idMagazzini = wooCommerceContext.wooCommerceConfiguration.Giacenza.IdMagazziniSeparatiDaVirgola
                       .Split(',')
                       .Select(int.Parse)
                       .ToList();
+                idMagazziniDaIncludere = idMagazzini.Where(x => x >= 0).ToList();
+                idMagazziniDaEscludere = idMagazzini.Where(x => x < 0).Select(x => -x).ToList();
             }
 
             // The starter's true default holds only until an Or is added, so an empty list keeps
@@ -227,6 +231,11 @@
                 {
                     whereClause.Or(x => x.IdMagazzino == idMagazzino);
                 }
+            }
+            // Exclusions are AND-ed on top, e.g. "-2" alone keeps every warehouse but 2.
+            foreach (int idMagazzino in idMagazziniDaEscludere)
+            {
+                whereClause.And(x => x.IdMagazzino != idMagazzino);
             }
 
             // Per-row formula; the first true flag in the order below wins, and with none set only
@@ -275,12 +284,15 @@
         public static decimal? GetGiacenzaByArticolo(WooCommerceContext wooCommerceContext, TabArticoli dtoProdottoDue)
         {
             var idMagazziniDaIncludere = new List<int>();
+            var idMagazziniDaEscludere = new List<int>();
             if (!string.IsNullOrWhiteSpace(wooCommerceContext.wooCommerceConfiguration.Giacenza.IdMagazziniSeparatiDaVirgola))
             {
-                idMagazziniDaIncludere = wooCommerceContext.wooCommerceConfiguration.Giacenza.IdMagazziniSeparatiDaVirgola
+                var idMagazzini = wooCommerceContext.wooCommerceConfiguration.Giacenza.IdMagazziniSeparatiDaVirgola
                       .Split(',')
                       .Select(int.Parse)
                       .ToList();
+                idMagazziniDaIncludere = idMagazzini.Where(x => x >= 0).ToList();
+                idMagazziniDaEscludere = idMagazzini.Where(x => x < 0).Select(x => -x).ToList();
             }
 
             var whereClause = PredicateBuilder.New<TabGiacenze>(true);
@@ -290,6 +302,10 @@
                 {
                     whereClause.Or(x => x.IdMagazzino == idMagazzino);
                 }
+            }
+            foreach (int idMagazzino in idMagazziniDaEscludere)
+            {
+                whereClause.And(x => x.IdMagazzino != idMagazzino);
             }
 
             Func<TabGiacenze, decimal> sumExpression = x => x.Disponibile;
